In the catalogue of justifications for missing receipts, every reload rebinds the grid and loses the user's place. After changing, deleting or adding an entry, the user has to find the row they were working on again, which is tedious in a long list and makes it easy to act on the wrong one.

After a change, the changed entry should be the active row and in view. After a delete, it should be the next entry still showing, or the previous one if none follows. After an add, the row active beforehand should stay active. Opening the form should behave as it does today.

CargaGrid takes no argument and finishes by assigning a freshly deserialized table to gCatalogo.DataSource. Nothing in it knows which entry the user was on. The new table shares no row objects with the old one, so whatever row the grid had active belongs to data that is gone. The grid then probably settles on its first row by default. The add, change and delete paths all end in that same bare call, so all three lose the user's place.

The row object cannot be carried across a reload, but the entry's id can. Id_Num_Justificacion identifies the same entry before and after the rebind, even if the service returns the rows in another order or the description has just been edited. A remembered row position would be simpler, but it would point at a different entry as soon as anything is inserted above it. So I let CargaGrid accept an id to reactivate, and look it up once the new table is bound.

I make that parameter optional with a default of 0. The file already uses 0 to mean "no existing entry" when it opens the dialog to create one, so the convention fits. The plain CargaGrid() call that runs as the form loads still compiles, and with 0 the lookup is skipped entirely. Opening the form therefore activates nothing that it does not activate today. The constructor is untouched too, which matters because a test opens a form of this name.

Changing an entry is the easy case, since Modificar already receives the id. Suppose the grid holds ids 3, 7, 9 and 12 and the user changes 9. Under the present lines the dialog returns OK, the four rows are bound again and nothing points back to 9. With the new lines the reload receives 9, finds its row in the new data, makes it the active row and scrolls it into view.

Deleting needs more thought, because the entry's own id will not exist after the reload. The neighbour has to be worked out while the old rows are still bound. Passing its id as the argument to CargaGrid does exactly that, since C# evaluates the argument before the method body runs. I look for the following row first and fall back to the one before. With the same four ids, deleting 7 lands on 9, and deleting 12, the last, also lands on 9. Deleting the only entry gives 0, so nothing is sought.

I find the deleted row by its id rather than trusting gCatalogo.ActiveRow. The two are probably the same after a button click, but Eliminar is handed an id, and that is the value it should act on. The walk to the neighbour goes through the grid's own rows rather than the data table, so "next" means next in the order the user sees. It also steps over rows that a filter is hiding, because jumping to an entry the user has filtered away would be no help.

Adding is where I stay conservative. The dialog hands this form a DialogResult and nothing more, so the new entry's id is not known here. I could take the highest id, or compare the ids before and after, but the first assumes how the service numbers entries, and the second goes wrong when somebody else adds one at the same moment. Keeping the row that was active beforehand needs no guess. If there is no active row, or its index is -1, the id resolves to 0 and the reload runs as it does now.

The entry may also be missing after the reload, for instance when another user has removed it in the meantime. The lookup then returns null and the grid is left however the binding leaves it. The same happens if the row is present but filtered out, as can occur when an edit stops it matching an active filter. I do not treat either case as an error, since the operation itself has succeeded and only the cursor is affected.

The reactivation sits inside the existing try block of CargaGrid, directly after the binding. If reading an id ever fails there, the user gets the same message box that other exceptions in that block produce. Setting ActiveRow alone may not bring a distant row into view, so I also ask the active scroll region to do it explicitly.

A test should load several entries, change one in the middle and check that the active row carries the same id afterwards, ideally with the service returning a different order the second time. For deletes it should cover a middle entry, the last entry and the only entry, plus one where the following row is filtered out. For adds it should check that the previously active id survives, and that adding to an empty grid does not fail.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Rebuilds the grid from scratch by asking the service for the full list. A new
         /// dllWMSProPlus is created on each call from Globales.Configuracion. The reply is a string
-        /// that must be checked before it is parsed.
-        /// </summary>
-        private void CargaGrid()
+        /// that must be checked before it is parsed. Binding loses the active row, so the caller can
+        /// pass the id of the entry to activate afterwards; 0 leaves the grid as the binding does.
+        /// </summary>
+        private void CargaGrid(int Id_Seleccionar = 0)
         {
             wmsProPlus.dllWMSProPlus Transaccion = new wmsProPlus.dllWMSProPlus(Globales.Configuracion);
             try
@@ -57,6 +58,15 @@
                 System.Data.DataTable dt = JS.Tables[0];
 
                 gCatalogo.DataSource = dt;
+
+                // The entry may have been removed by someone else or be hidden by a filter. In
+                // both cases no row is activated here.
+                UltraGridRow Fila = Id_Seleccionar == 0 ? null : BuscaFila(Id_Seleccionar);
+                if (Fila != null && !Fila.IsFilteredOut)
+                {
+                    gCatalogo.ActiveRow = Fila;
+                    gCatalogo.ActiveRowScrollRegion.ScrollRowIntoView(Fila);
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
         }
@@ -72,6 +82,47 @@
             ultraPictureBox1.UseAppStyling = false;
 
             CargaGrid();
+        }
+
+        /// <summary>
+        /// Returns the entry id held by a grid row, or 0 when there is no row or its index is -1.
+        /// </summary>
+        private int IdFila(UltraGridRow Fila)
+        {
+            if (Fila == null || Fila.Index == -1) { return 0; }
+            return Convert.ToInt32(Fila.Cells["Id_Num_Justificacion"].Value);
+        }
+
+        /// <summary>
+        /// Finds the grid row of an entry by its id. Returns null when the grid does not hold it.
+        /// </summary>
+        private UltraGridRow BuscaFila(int Id_Num_Justificacion)
+        {
+            foreach (UltraGridRow Fila in gCatalogo.Rows)
+            {
+                if (IdFila(Fila) == Id_Num_Justificacion) { return Fila; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the next entry that is not filtered out, or of the previous one when
+        /// none follows. Returns 0 when there is no such neighbour.
+        /// </summary>
+        private int IdVecino(int Id_Num_Justificacion)
+        {
+            UltraGridRow Fila = BuscaFila(Id_Num_Justificacion);
+            if (Fila == null) { return 0; }
+
+            for (int i = Fila.Index + 1; i < gCatalogo.Rows.Count; i++)
+            {
+                if (!gCatalogo.Rows[i].IsFilteredOut) { return IdFila(gCatalogo.Rows[i]); }
+            }
+            for (int i = Fila.Index - 1; i >= 0; i--)
+            {
+                if (!gCatalogo.Rows[i].IsFilteredOut) { return IdFila(gCatalogo.Rows[i]); }
+            }
+            return 0;
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -82,7 +133,8 @@
             DialogResult dr = frm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                CargaGrid();
+                // The dialog does not return the new id, so the row active until now is kept.
+                CargaGrid(IdFila(gCatalogo.ActiveRow));
             }
         }
 
@@ -180,7 +232,8 @@
                 }
 
                 MessageBox.Show("Se elimino la justificación.", "Eliminación", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                CargaGrid();
+                // The neighbour is looked up while the deleted entry is still in the grid.
+                CargaGrid(IdVecino(Id_Num_Justificacion));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
         }
@@ -191,7 +244,7 @@
             DialogResult dr = frm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                CargaGrid();
+                CargaGrid(Id_Num_Justificacion);
             }
         }
 
